The startup system tour gives no sense of progress and no way to move through it except by swiping. A user cannot tell how many slides remain or which one they are on. There are no Back or Next controls for anyone who does not think to swipe. Also, each slide's Details text, such as the first slide's "System Tour (page 1)" line with the running version, is set but never shown. Each slide should show its details caption when it has one, a position such as "3 of 9", and Back and Next controls that stop at either end of the tour.

The constructor builds nine SystemTourItem slides in a fixed order and hands them to `tour.ItemsSource`, after installing a template produced by `CreateTourItemTemplate`. That template builds, per realized slide, a full-width image, a main image, a bold title, an HTML description, a 48 by 48 supplementary icon and an optional action button, all stacked in a VerticalStackLayout inside a ScrollView. Every visual choice is a binding to the slide's SystemTourItem, which is the file's stated design: a slide changes by setting properties, not by changing layout.

Two things are missing from that template. First, the first slide sets `Details` to "System Tour (page 1) - BadgerNotes " followed by `GlobalSettings.BadgerNotesVersion()`. No control in the template binds to `Details`, so this text is built and then thrown away. The version line never appears on screen. Second, nothing in a slide says where it sits in the tour or offers a way to move on. The carousel itself probably supports swiping, but a first-time user on the startup screen gets no hint of that. The sixth and ninth slides offer a button that leaves the tour entirely, and that makes the lack of an in-tour "next" step more noticeable.

I want a footer on every slide. It holds a position label reading "index of count" and Back and Next buttons, and it sits just below the details caption, which shows when the slide has one. Back is disabled on the first slide and Next on the last. This fits the file's job directly: the tour is the feature, and these are the tour's own controls.

The main difficulty is that the template factory is a static method. It knows nothing about the slide list, and a slide does not know its own index, because SystemTourItem has no position property and I do not want to change the model for this. So the page has to keep the slide list in a field and look up an item's index in it. I will store the list in a `tourSlides` field, initialised to an empty list, and assign `tour.ItemsSource = tourSlides` after the list is built. The order stays the same: template first, then items, so the comment about installing the template before assigning items remains true. `CreateTourItemTemplate` becomes an instance method so its closures can reach `tourSlides` and `tour`. It is private, so nothing outside the page can depend on it being static. If the other constructor in the view-model partial also calls it, that call still compiles from an instance constructor. Initialising the field to an empty list means that if that constructor never fills the list, lookups return -1 instead of throwing.

An alternative would be to put the Back and Next buttons and a position indicator in the page's XAML beside the carousel, for instance an IndicatorView bound to `tour`. That would require reworking the XAML layout, which this code-built template is clearly meant to keep away from. It also would not give the per-slide details caption. Keeping everything inside the template preserves the rule that each slide's look lives in one place.

I also considered binding the position label through a converter that takes the whole list as a parameter. A BindingContextChanged handler on the footer is simpler and handles recycling just as well. The footer inherits the slide's SystemTourItem as its binding context from the template root. Whenever the carousel hands the same controls a different slide, the handler runs again. It recomputes the index, sets the label text, and updates `IsEnabled` on both buttons.

The step buttons use Clicked handlers rather than commands. Their binding context is the slide, and a command would have to live on SystemTourItem. The handler reads the sender's binding context, finds its index, adds -1 or +1, and scrolls only if the result stays inside the list. The scroll uses `tour.ScrollTo(item, position: ScrollToPosition.Center, animate: true)`. That is the ItemsView overload, so it assumes `tour` is an ItemsView, which is probably a CarouselView given how it is fed an ItemTemplate and ItemsSource. This still has to be checked against the XAML. Scrolling to the item object rather than to an index keeps the call independent of grouping.

For the details caption I bind `Label.TextProperty` to `Details`. For visibility I use CommunityToolkit's IsStringNotNullOrEmptyConverter, from the same converters namespace the file already imports for InvertedBoolConverter, so no new using is needed. A slide that leaves `Details` unset, which is every slide except the first, shows no empty caption line. This mirrors how `HasButton` and `HasSupplementaryIcon` already hide the button and icon.

Here is how slide one changes. Today it shows the title "Welcome To BadgerNotes! \nHere's A Quick Tour...", the description and the help icon, and the version string is invisible. With the footer, it also shows the caption "System Tour (page 1) - BadgerNotes " plus the version, a position label "1 of 9", a disabled Back button and an enabled Next button. Tapping Next scrolls the carousel to "Slide Two".

Slide nine today shows its text and the "Go To Client Search Panel" button. With the footer it adds "9 of 9", an enabled Back button and a disabled Next button. No caption appears because its `Details` is unset. Its existing button still runs the same DelegateCommand that calls `Shell.Current.GoToAsync(nameof(ClientSearchPage))`, since none of its bindings change. The sixth slide likewise keeps its "List All Clients" command and shows "6 of 9" with both buttons enabled.

There are a few edge cases. During recycling the binding context can briefly be null or something other than a SystemTourItem. The handler treats that as index -1, clears the label to an empty string and disables both buttons, so nothing shows a wrong position. An item that is not in `tourSlides` is handled the same way. The step handler also guards the lower and upper bounds, so a rapid tap on a stale control cannot index outside the list. The count comes from `tourSlides.Count`, so adding or removing slides later updates "of 9" on its own without a literal to maintain.

The comment above the ScrollView lists the child order as images, title, description, icon and button. That would become false, so it needs updating to include the details caption and the footer, which go after the action button. The constructor comment on slide order should also say that the step buttons and the position label follow the list order. The footer sits inside the ScrollView, so on the fifth slide's long description it appears after scrolling down. That is acceptable and keeps each slide a single scrollable column.

A test should pin down that each slide's position label reads its one-based index out of the list length, and that Back is disabled only on the first slide and Next only on the last. It should check that Next on slide one targets "Slide Two" and that Back on slide one does nothing. It should check that the details caption is visible on slide one with its version text and hidden on slides that leave `Details` unset. It should also confirm that the sixth and ninth slides' action buttons still carry their commands and texts unchanged.

@@ -20,6 +20,11 @@
 /// </summary>
 public partial class SystemTourPage : ContentPage
 {
+  /// <summary>
+  /// Slides shown by the tour, kept so each slide can find its own position among them
+  /// </summary>
+  private List<SystemTourItem> tourSlides = new();
+
   public SystemTourPage()
   {
     // Must run first, because it creates the `tour` control that the next two statements use.
@@ -27,10 +32,11 @@
     // The template is installed before the items are assigned, so the slides use this code-built
     // layout when they are shown.
     tour.ItemTemplate = CreateTourItemTemplate();
-    // Slide order in this list is the order shown in the carousel. A slide without ButtonCommand
-    // or SupplementaryIcon just leaves those properties unset; the bindings on HasButton and
-    // HasSupplementaryIcon control whether the button and icon are shown.
-    tour.ItemsSource = new List<SystemTourItem>()
+    // Slide order in this list is the order shown in the carousel, and the order the Back and
+    // Next buttons and the position label follow. A slide without ButtonCommand, SupplementaryIcon
+    // or Details just leaves those properties unset; the bindings on HasButton,
+    // HasSupplementaryIcon and Details control whether the button, icon and caption are shown.
+    tourSlides = new List<SystemTourItem>()
     {
         // Slide 1
         new()
@@ -119,12 +125,13 @@
                 }),
         },
 };
+    tour.ItemsSource = tourSlides;
   }
 
   /// <summary>
   /// Builds the layout of a single tour slide
   /// </summary>
-  private static DataTemplate CreateTourItemTemplate()
+  private DataTemplate CreateTourItemTemplate()
   {
     // The factory runs for each slide the carousel realizes, so every slide gets its own controls.
     // Their bindings resolve against that slide's SystemTourItem.
@@ -181,9 +188,56 @@
       // Visibility follows HasButton, so slides without a button show no empty control.
       actionButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SystemTourItem.HasButton));
 
+      // The details caption, such as the version line on the first slide, only shows when the
+      // slide sets Details.
+      var detailsLabel = new Label
+      {
+        FontSize = 12,
+        HorizontalTextAlignment = TextAlignment.Center,
+        Opacity = 0.7,
+      };
+      detailsLabel.SetBinding(Label.TextProperty, nameof(SystemTourItem.Details));
+      detailsLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(SystemTourItem.Details), converter: new IsStringNotNullOrEmptyConverter());
+
+      // The footer lets the user step through the tour without swiping and shows how far along
+      // the current slide is.
+      var backButton = new Button { Text = "Back" };
+      backButton.Clicked += (sender, e) => ShowNeighbouringSlide(sender, -1);
+
+      var nextButton = new Button { Text = "Next" };
+      nextButton.Clicked += (sender, e) => ShowNeighbouringSlide(sender, 1);
+
+      var positionLabel = new Label
+      {
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalTextAlignment = TextAlignment.Center,
+      };
+
+      var footer = new Grid
+      {
+        ColumnDefinitions = new ColumnDefinitionCollection(
+          new ColumnDefinition(GridLength.Star),
+          new ColumnDefinition(GridLength.Auto),
+          new ColumnDefinition(GridLength.Star)),
+        ColumnSpacing = 12,
+      };
+      footer.Add(backButton, 0, 0);
+      footer.Add(positionLabel, 1, 0);
+      footer.Add(nextButton, 2, 0);
+
+      // The footer inherits the slide's SystemTourItem from the template root, so its position is
+      // worked out again whenever the carousel reuses these controls for another slide.
+      footer.BindingContextChanged += (sender, e) =>
+      {
+        var index = footer.BindingContext is SystemTourItem item ? tourSlides.IndexOf(item) : -1;
+        positionLabel.Text = DescribeSlidePosition(index);
+        backButton.IsEnabled = index > 0;
+        nextButton.IsEnabled = index >= 0 && index < tourSlides.Count - 1;
+      };
+
       // The scroll view lets long descriptions, such as the fifth slide's, scroll within the
       // slide. The child order sets the top-to-bottom order of the images, title, description,
-      // icon and button.
+      // icon, button, details caption and navigation footer.
       return new ScrollView
       {
         Content = new VerticalStackLayout
@@ -198,9 +252,39 @@
             descriptionLabel,
             supplementaryIcon,
             actionButton,
+            detailsLabel,
+            footer,
           },
         },
       };
     });
   }
+
+  /// <summary>
+  /// Scrolls the tour to the slide before or after the one whose control raised the event
+  /// </summary>
+  private void ShowNeighbouringSlide(object? sender, int offset)
+  {
+    if (sender is not BindableObject { BindingContext: SystemTourItem current })
+    {
+      return;
+    }
+
+    var index = tourSlides.IndexOf(current);
+    var target = index + offset;
+    if (index < 0 || target < 0 || target >= tourSlides.Count)
+    {
+      return;
+    }
+
+    tour.ScrollTo(tourSlides[target], position: ScrollToPosition.Center, animate: true);
+  }
+
+  /// <summary>
+  /// Describes a slide's place in the tour, such as "3 of 9", or nothing if it is not in the tour
+  /// </summary>
+  private string DescribeSlidePosition(int index)
+  {
+    return index < 0 ? string.Empty : $"{index + 1} of {tourSlides.Count}";
+  }
 }
